The screen tests repeat the same steps over and over: read the rendered screen and check for a text, either inline with a fresh Screen() call or through a local variable holding the screen. The "click Back, then the main menu must be showing again" step is also written out in full each time. This makes the tests longer than the behaviour they describe and harder to scan. The tests should say in one short line which texts a screen shows or hides, and name the return to the main menu. Every existing check must stay exactly as strict.

The test class drives screens through Do and then checks the result by calling Screen() and passing the text into xunit's Assert.Contains or Assert.DoesNotContain. There are two ways of doing this today. Some tests write Assert.Contains("...", Screen()) once per expected text. Others, such as LoginAtStart_EmptyFieldGivesError and Register_OpensRegistration_BackReturnsToLogin, first store `var screen = Screen();` and then assert several texts against that variable. The login test alone spends four lines checking three texts on one screen. Across the class about two dozen lines follow this pattern, and the texts being checked get lost among the assertion boilerplate.

The MainMenu_ButtonsOpenScreens_BackReturns test has a second kind of repetition. Twice it clicks Back and then asserts that "<Testmodus>" is on the screen. That pair means one thing, "we are back on the main menu", but nothing gives it a name. A reader has to know that the Testmodus button is the marker for the menu.

I want three small instance helpers next to MainMenu, Press and BuildDeck. Shows takes a params array of texts, reads the screen once and asserts Contains for each text in order. Hides does the same with DoesNotContain. BackToMainMenu clicks Back and calls Shows("<Testmodus>"). These are instance methods rather than static ones like Press, because they call Screen(), which every test already calls from instance code. GameTest probably defines it as an instance or static member, and an instance helper compiles either way.

I considered a single helper taking two arrays, one for shown texts and one for hidden texts, so that a check like the Register one reads the screen only once. With empty arrays for the common case it makes the call sites noisier, not quieter, and only Register and the deck builder's opening checks mix both kinds of check. The tests already call Screen() twice in a row with no Do in between: the deck builder test checks "No saved decks." and then "Zombie Token". So reading the screen once in Shows and once in Hides matches what the class already relies on. Screen() is probably a pure read of the current UI text. With no frame run between the two reads, both see the same screen.

The strength of each check stays the same. Shows("[UsernameInput: ]", "[PasswordInput: ******]", "Enter username and password.") asserts the same three substrings against one screen read. That is exactly what the screen variable in the login test does now. The order is kept, so when several texts are missing the first one in the argument list is still the one reported. xunit's failure message still shows the missing substring and the whole screen text, because the helper calls the same Assert.Contains overload with the same arguments. Nothing checked today is dropped or loosened. The BoardBuilder NotNull check, the IsLoggedIn checks and the DeckStorage checks stay as they are, since they do not read the screen.

Here is one example. In the Register test, after "click Back" the current lines read the screen into `screen`, assert "<Login>" is contained and assert "Registration" is not. With the new lines this becomes Shows("<Login>") and Hides("Registration"). If the registration screen failed to close, the screen would still hold the "Registration" title. Hides would fail with DoesNotContain on "Registration", just as the current line does. If the login screen were missing, Shows would fail on "<Login>" first, as now.

Another example is the main-menu test after leaving the deck builder. Today "click Back" is followed by Assert.Contains("<Testmodus>", Screen()). With the new lines BackToMainMenu() does both steps. The same happens inside the try block after the Online Lobby, before the finally clears GAME_SERVER_WS_URL. The environment handling and its comment stay untouched, because the helper only replaces the two lines inside the try.

I don't use BackToMainMenu in EscapeMenu_MainMenu_ThenLogoutClearsSession. There the test clicks "Main Menu" in the pause menu, not Back, and it checks "Eingeloggt als: Anna" rather than "<Testmodus>". Folding that into the helper would change which text proves the menu is showing. That check simply becomes Shows("Eingeloggt als: Anna"). The checks for "<Resume>" after Escape and "<Login>" after Logout become single Shows calls as well. The final negative check in the main-menu test, that "<Testmodus>" is gone once a game starts, becomes Hides("<Testmodus>").

The deck builder test has the most sites: "No saved decks." at the start and again after Delete_Mine, the refusal message "The deck needs 50 cards (49 chosen).", "Cards: 48/50" after removing two Sellswords, and "Cards: 50/50" after Load_Mine. The first check sits next to Hides("Zombie Token"), and I keep its trailing comment about summoned tokens on that line. Some of these lines appear twice in the class, for example the "No saved decks." check and the "Cards: 50/50" check. So each replacement has to be made where it stands, with its neighbouring steps unchanged. The saved-deck test gets the same treatment for its "Cards: 50/50", "Deck \"Mine\" saved." and "Testmodus - Deck waehlen" checks. The escaped quotes in the saved message stay as they are.

The toast test becomes Shows("Nicht genug Ressourcen") after the one frame and Hides("Nicht genug Ressourcen") after "wait 0.5". Its comments about the 0.5 s display time still hold, because the timing lines do not change.

There are a few edge cases. Shows or Hides with no arguments would pass trivially. No call site does that, and a params helper cannot easily forbid it without hurting readability, so I accept it. Texts with brackets or asterisks, like "[PasswordInput: ******]", are plain substrings for Assert.Contains, and passing them through a params array does not change that. The header comment describes MainMenu, Press and BuildDeck building on each other. It stays true, since the new helpers are independent checks and do not alter that chain.

No other file needs to change. The helpers are private to this test class, and no test names change, so test filters and reports stay the same. The behaviour to pin down is unchanged: each test should pass and fail in exactly the situations it does today. I can confirm that by checking that every Assert.Contains or Assert.DoesNotContain on Screen() maps to one argument of a Shows or Hides call with the same literal, in the same order.

@@ -53,6 +53,27 @@
             Do("click Command Center");
         }
 
+        /// <summary>Reads the screen once and checks that each of the texts is on it.</summary>
+        void Shows(params string[] texts)
+        {
+            var screen = Screen();
+            foreach (var text in texts) Assert.Contains(text, screen);
+        }
+
+        /// <summary>Reads the screen once and checks that none of the texts is on it.</summary>
+        void Hides(params string[] texts)
+        {
+            var screen = Screen();
+            foreach (var text in texts) Assert.DoesNotContain(text, screen);
+        }
+
+        /// <summary>Clicks Back on a screen opened from the main menu and checks that the menu shows again.</summary>
+        void BackToMainMenu()
+        {
+            Do("click Back");
+            Shows("<Testmodus>");
+        }
+
         [Fact]
         public void LoginAtStart_EmptyFieldGivesError()
         {
@@ -60,10 +81,7 @@
             // six-letter password shows as six asterisks.
             Do("type PasswordInput geheim");
             Do("click Login");
-            var screen = Screen();
-            Assert.Contains("[UsernameInput: ]", screen);
-            Assert.Contains("[PasswordInput: ******]", screen);
-            Assert.Contains("Enter username and password.", screen);
+            Shows("[UsernameInput: ]", "[PasswordInput: ******]", "Enter username and password.");
             Assert.False(NetworkConfig.IsLoggedIn);
         }
 
@@ -71,23 +89,21 @@
         public void Register_OpensRegistration_BackReturnsToLogin()
         {
             Do("click Register");
-            Assert.Contains("[Password2Input: ]", Screen());
+            Shows("[Password2Input: ]");
             Do("click Back");
-            var screen = Screen();
-            Assert.Contains("<Login>", screen);
-            Assert.DoesNotContain("Registration", screen);
+            Shows("<Login>");
+            Hides("Registration");
         }
 
         [Fact]
         public void MainMenu_ButtonsOpenScreens_BackReturns()
         {
             MainMenu();
-            Assert.Contains("Eingeloggt als: Anna", Screen());
+            Shows("Eingeloggt als: Anna");
 
             Do("click Deck Builder");
-            Assert.Contains("Cards: 0/50", Screen());
-            Do("click Back");
-            Assert.Contains("<Testmodus>", Screen());
+            Shows("Cards: 0/50");
+            BackToMainMenu();
 
             // No server: a closed local port, so the lobby's connection fails at once.
             Environment.SetEnvironmentVariable("GAME_SERVER_WS_URL", "ws://127.0.0.1:9");
@@ -96,9 +112,8 @@
             try
             {
                 Do("click Online Lobby");
-                Assert.Contains("players online", Screen());
-                Do("click Back");
-                Assert.Contains("<Testmodus>", Screen());
+                Shows("players online");
+                BackToMainMenu();
             }
             finally { Environment.SetEnvironmentVariable("GAME_SERVER_WS_URL", null); }
 
@@ -106,7 +121,7 @@
             Do("click Testmodus");
             // A BoardBuilder on the GameManager shows that a game has started.
             Assert.NotNull(Gm.GetComponent<BoardBuilder>());
-            Assert.DoesNotContain("<Testmodus>", Screen());
+            Hides("<Testmodus>");
         }
 
         [Fact]
@@ -115,9 +130,9 @@
             MainMenu();
             Do("click Deck Builder");
             BuildDeck("Mine", 50);
-            Assert.Contains("Cards: 50/50", Screen());
-            Do("click Save");
-            Assert.Contains("Deck \"Mine\" saved.", Screen());
+            Shows("Cards: 50/50");
+            Do("click Save");
+            Shows("Deck \"Mine\" saved.");
 
             // A new run: the world and the PlayerPrefs cache go, the file stays.
             Host.Reset();
@@ -125,7 +140,7 @@
             Host.RunFor(0.3f);
             MainMenu();
             Do("click Testmodus");
-            Assert.Contains("Testmodus - Deck waehlen", Screen());
+            Shows("Testmodus - Deck waehlen");
             Do("click Mine");
             // The second entry named Mine is clicked as well; the loop below requires both player1
             // and player2 to hold the saved deck.
@@ -149,11 +164,11 @@
             PlayerPrefs.SetString("KeepsDeckCollection", "not json");   // unreadable: no saved decks
             MainMenu();
             Do("click Deck Builder");
-            Assert.Contains("No saved decks.", Screen());
-            Assert.DoesNotContain("Zombie Token", Screen());       // summoned tokens are no deck cards
+            Shows("No saved decks.");
+            Hides("Zombie Token");       // summoned tokens are no deck cards
             BuildDeck("Mine", 49);
             Do("click Save");
-            Assert.Contains("The deck needs 50 cards (49 chosen).", Screen());
+            Shows("The deck needs 50 cards (49 chosen).");
             // A refused save writes nothing, so storage stays empty.
             Assert.Empty(DeckStorage.LoadAll());
 
@@ -162,11 +177,11 @@
             Press("Add_Pirates", 1);
             Do("click Save");
             Press("Remove_Sellsword", 2);
-            Assert.Contains("Cards: 48/50", Screen());
+            Shows("Cards: 48/50");
 
             // Loading replaces the unsaved 48-card state with the stored 50 cards.
             Do("click Load_Mine");
-            Assert.Contains("Cards: 50/50", Screen());
+            Shows("Cards: 50/50");
             // Removing one Sellsword (24 left) and adding one Arrow brings the count back to 50,
             // so the next save is allowed.
             Do("click Remove_Sellsword");
@@ -183,7 +198,7 @@
 
             Do("click Delete_Mine");
             Assert.Empty(DeckStorage.LoadAll());
-            Assert.Contains("No saved decks.", Screen());
+            Shows("No saved decks.");
         }
 
         [Fact]
@@ -194,14 +209,14 @@
             // Escape during a game opens the pause menu, which offers Main Menu and, later,
             // Logout.
             Do("key Escape");
-            Assert.Contains("<Resume>", Screen());
+            Shows("<Resume>");
             Do("click Main Menu");
-            Assert.Contains("Eingeloggt als: Anna", Screen());
+            Shows("Eingeloggt als: Anna");
 
             Do("key Escape");
             Do("click Logout");
             Assert.False(NetworkConfig.IsLoggedIn);
-            Assert.Contains("<Login>", Screen());
+            Shows("<Login>");
         }
 
         [Fact]
@@ -210,10 +225,10 @@
             // The toast is shown for 0.5 s, and one frame is enough for it to appear.
             Gm.toast.Show("Nicht genug Ressourcen", 0.5f);
             Host.Frame();
-            Assert.Contains("Nicht genug Ressourcen", Screen());
+            Shows("Nicht genug Ressourcen");
             // After its 0.5 s have passed, the toast must be gone.
             Do("wait 0.5");
-            Assert.DoesNotContain("Nicht genug Ressourcen", Screen());
+            Hides("Nicht genug Ressourcen");
         }
     }
 }
